Every host of the connector's JSON handler gets both preview commands, getPreview and the connector-specific preview data command, with no way to opt out. Hosts that only need connection and metadata requests should be able to turn previews off through a bool container registration named "previewCommandsEnabled". Hosts that configure nothing must keep all thirteen commands.

Today the handler binds getPreview to GetPreviewCommand and CustomCommandNames.GetPreviewDataCommand to GetPreviewDataCommand unconditionally, in the same run of calls that binds the inventory, dataset info and select statement commands. A host that wants a connector for browsing metadata only still has both preview types resolved and bound. The sole input the handler takes is the Unity container, and nothing about previews is read from it, so the choice cannot be expressed at all.

The container is also the right place for the setting. A constructor parameter looks more obvious, but the constructor hands the container straight to the base class, and the base constructor probably calls RegisterCommands itself. A field assigned in this class's constructor body would then still hold its default when the commands are bound. Reading a named bool from the container while registering avoids that ordering trap and leaves the constructor signature alone. I expose the name as a public constant so hosts need not repeat the literal. A general list of disabled names would put a condition around every registration, which is more than this need justifies.

The default has to be on. With no bool registered under "previewCommandsEnabled", the IsRegistered check makes the flag true without resolving anything, and both names are bound as they are now. With true registered, the result is the same. With false registered, the present lines ignore it and bind getPreview anyway; the new lines skip both preview bindings, do not resolve either command type, and still bind the inventory, dataset info, select statement and licence details commands. Both names must follow the one flag, since turning off only getPreview would leave the other route to preview data open. I keep the registration order as it is, which means two short conditions instead of one block.

The value is read once, during registration, so a host must register it before creating the handler; changing it later has no effect on that instance, and the constant's comment should say so. The header comment states a flat count of thirteen commands and needs to allow for the two that can be absent. What a request for an unbound name gets back is decided by the base class, presumably its usual answer to an unknown command, and that still has to be checked. Tests should pin three containers: no setting, true and false, asserting that both preview names are present in the first two, both absent in the third, and that getFields and the inventory command remain in all of them.

@@ -1,7 +1,8 @@
 /*
  * Binds request command names to command objects resolved from the Unity container.
- * RegisterCommands resolves thirteen commands: eight standard names are written as literals, and
- * five connector-specific names come from CustomCommandNames.
+ * RegisterCommands resolves up to thirteen commands: eight standard names are written as literals,
+ * and five connector-specific names come from CustomCommandNames. The two preview commands, one of
+ * each kind, are left out when the container holds false under PreviewCommandsEnabled.
  */
 using Unity;
 using Garvovex.Connectors.Common.JSON;
@@ -13,6 +14,12 @@
 {
     public class JsonRequestHandler : JsonRequestHandlerBase
     {
+        /// <summary>
+        /// Name of an optional bool registration in the container. Register false under this name
+        /// before creating the handler to leave out the preview commands; later changes have no effect.
+        /// </summary>
+        public const string PreviewCommandsEnabled = "previewCommandsEnabled";
+
         public JsonRequestHandler(IUnityContainer container) : base(container)
         {
         }
@@ -30,12 +37,22 @@
             base.RegisterCommand("getOwners", container.Resolve<GetOwnersCommand>());
             base.RegisterCommand("getTables", container.Resolve<GetTablesCommand>());
             base.RegisterCommand("getFields", container.Resolve<GetFieldsCommand>());
+            // Previews are on unless the container holds an explicit false.
+            bool previewEnabled = !container.IsRegistered<bool>(PreviewCommandsEnabled)
+                || container.Resolve<bool>(PreviewCommandsEnabled);
             // getPreview and getPreviewData are separate names bound to different command types.
-            base.RegisterCommand("getPreview", container.Resolve<GetPreviewCommand>());
+            // Both follow the same setting.
+            if (previewEnabled)
+            {
+                base.RegisterCommand("getPreview", container.Resolve<GetPreviewCommand>());
+            }
             base.RegisterCommand(CustomCommandNames.GetInventoryCommand, container.Resolve<GetInventoryCommand>());
             base.RegisterCommand(CustomCommandNames.GetDatasetInfoCommand, container.Resolve<GetDatasetInfoCommand>());
             base.RegisterCommand(CustomCommandNames.BuildSelectStatementCommand, container.Resolve<BuildSelectStatementCommand>());
-            base.RegisterCommand(CustomCommandNames.GetPreviewDataCommand, container.Resolve<GetPreviewDataCommand>());
+            if (previewEnabled)
+            {
+                base.RegisterCommand(CustomCommandNames.GetPreviewDataCommand, container.Resolve<GetPreviewDataCommand>());
+            }
             base.RegisterCommand(CustomCommandNames.GetLicenseDetailsCommand, container.Resolve<GetLicenseDetailsCommand>());
         }
     }
